A vehicle cannot be routed to a point on the globe when a site lies there that its owner cannot see, or a site whose state is None. Empty ground at the same distance is a valid destination, so the order fails for no reason the player can understand, and the failure hints that something is hidden there. Such a destination should be routed like any bare position, under the same range limits, and the last step of the route should carry no site. Routes to visible sites, to empty ground and to the vehicle's own position should stay as they are.

The fault is a disagreement between two parts of the same search. When GetNeighbours lists the sites in range, it drops any site whose state is None and any site the vehicle's owner cannot see. When FindPath builds the goal node, it asks GeoMap.GetSiteAtPosition for whatever lies at the target and stores the answer without applying either test. The goal can therefore carry a site that the neighbour list will never contain.

That would do no harm if the goal were then added as a bare position, but the condition for doing so is that the goal has no Site. The comment above it says a site goal already shows up among the sites in range. That assumption holds only for sites that pass the filter. A hidden site at the target falls between the two: it is filtered out as a site, and it is not added as a position because it has a site. No expansion then offers a node for it, so the search has nothing with which to reach the goal.

Take a vehicle with 500 of range left out of a 2000 maximum, and a target 300 away where a site sits that the owner cannot see. Under the present lines, the first expansion filters that site out, the goal's Site is not null, and the injection is skipped even though 300 is less than 500. With the goal's Site left empty, the same expansion passes both halves of the condition, and the target is added as a plain position. If the site is visible instead, it passes the filter and the goal keeps it, so that case runs as it does today.

A longer trip shows that the range rules still decide. Suppose the hidden target is 1200 away, and a visible site lies 400 from the vehicle and 900 from the target. On the first expansion 1200 is not below 500, so the goal is not offered. When the search expands the visible site, the limit is the maximum range, and 900 is below 2000, so the goal is added there. Today the second expansion fails for the same reason as the first: the goal has a site, so its distance is never considered.

I want the decision made where the goal is built rather than inside the injection condition. I could leave the hidden site on the goal and loosen the condition to let unusable sites through. The injected node, however, is made without a Site, so the goal and the node meant to match it would differ in that field. Whether the base search would still treat them as the same node depends on how SitePathNode compares, and I would rather not lean on that. An empty Site on the goal puts a hidden target into exactly the form that a bare position already has.

The opposite approach would be to let the hidden site through the neighbour filter when it happens to be the goal. That would make the route end, but it would hand the caller a node that refers to a site its owner has not discovered. A destination without a site is the more honest result, because from the owner's side there is nothing known at that point. It also keeps the filter free of a special case.

Both places need the same answer to the question of which sites a route may use, so I move the test into one private method, IsRouteSite, and call it from the neighbour query and from the goal construction. The test itself does not change: state None is rejected first, then GetVisible is asked for the vehicle's owner. If someone later adds another kind of site that routes must avoid, the goal will follow the filter without a second change, and this gap cannot reopen through drift.

There is one case that a naive version would disturb. If the origin and target are the same position and the site there is hidden, the start node and the goal currently get the same Pos and the same Site. Clearing the Site on the goal alone would make them different, and the search might then plan a hop from the vehicle to its own position. So the goal keeps whatever site lies there when the target equals the origin. The start node itself stays as it is, since a hidden site under the vehicle does not stop the search from leaving it.

The null check has to come before the visibility test, because a target on empty ground has no site to ask. I write it with the UnityEngine.Object casts that the injection condition already uses, so that Unity's own notion of null applies. For empty ground the goal then comes out with its position and no Site, which is what the present initialiser produces as well.

Callers do not need to adapt their arguments. GeoNavComponent passes two positions wrapped in GlobePos and takes the resulting list, and that still works. What it will notice is that a destination over a hidden site can now produce a route, and that the last node of that route has a null Site. It probably copes with this already, since routes to empty ground end the same way, but it is worth checking that nothing there looks up the site at the end point again.

Several comments describe the old rule, and they need to move with the code. The file header and the note on the target field both speak only of goals that are not sites. The comment on the injection gives a reason that becomes true only once the goal is filtered. The summary of FindPath says a site is attached whenever one lies at the position, which will hold for the origin but no longer for the target.

A test should pin down a hidden site and a site in state None as targets within the remaining range, each expecting a route whose last node has the target position and no Site. A hidden target at exactly 500 with 500 left should not be a direct first hop, because the comparison is strict. Alongside those I would keep a visible site that retains its Site at the end of the route, and a request from a hidden site to its own position that gives the same result as before. One more arrangement deserves a look: a hidden and a visible site sharing one position, where the outcome probably depends on which of them GetSiteAtPosition returns.

@@ -2,7 +2,9 @@
  * Plans a vehicle's multi-hop route across globe sites using the inherited A* search. Each
  * expansion lists the sites within range that have a state other than None and are visible to the
  * vehicle's owner. The first expansion uses the vehicle's remaining range and later ones use its
- * maximum range. A goal that is not a site is added as an extra neighbour once it is within range.
+ * maximum range. A goal that is not a site is added as an extra neighbour once it is within range,
+ * and so is a goal whose site has state None or is hidden from the owner. Such a goal is treated as
+ * a bare position, and its path node carries no site.
  * Both the step cost and the heuristic are GeoMap.Distance. FindPath returns a list that the
  * pathfinder owns and refills on every call.
  */
@@ -30,7 +32,8 @@
       new List<Pathfinder<SitePathNode>.PathElement>();
     private readonly List<SitePathNode> _pathNodesCache = new List<SitePathNode>();
     /// <summary>
-    /// Set by FindPath and read by GetNeighbours, which lets a bare globe position be reached.
+    /// Set by FindPath and read by GetNeighbours, which lets a bare globe position be reached. Its
+    /// Site is empty when the site at the target cannot be used by the vehicle's routes.
     /// </summary>
     private SitePathNode _currentTarget;
     /// <summary>
@@ -58,20 +61,15 @@
       this._firstExpand = false;
       this._neighborsCache.AddRange(GeoMap
         .GetSitesInRange(node.Pos.WorldPosition, range, true)
-        .Where<GeoSite>((System.Func<GeoSite, bool>) (site =>
-        {
-          // Sites with state None are never path nodes.
-          if (site.State == GeoSiteState.None)
-            return false;
-          return site.GetVisible(this._vehicle.Owner);
-        }))
+        .Where<GeoSite>(new System.Func<GeoSite, bool>(this.IsRouteSite))
         .Select<GeoSite, SitePathNode>((System.Func<GeoSite, SitePathNode>) (site => new SitePathNode()
         {
           Pos = site.GlobePosition,
           Site = site
         })));
-      // Only a goal without a site is injected, because a site goal already shows up among the
-      // sites in range. The distance must be strictly less than the range.
+      // Only a goal without a site is injected. CreateGoalNode keeps a site away from the origin
+      // only if it passes IsRouteSite, so a site goal already shows up among the sites in range.
+      // The distance must be strictly less than the range.
       if ((UnityEngine.Object) this._currentTarget.Site == (UnityEngine.Object) null &&
           GeoMap.Distance(node.Pos.WorldPosition,
             this._currentTarget.Pos.WorldPosition) < range)
@@ -100,6 +98,37 @@
     }
 
     /// <summary>
+    /// Tells whether the vehicle's routes may use the site as a node. GetNeighbours filters the
+    /// sites in range with it and CreateGoalNode applies it to the site at the target, so that both
+    /// agree on which sites the search can reach.
+    /// </summary>
+    private bool IsRouteSite(GeoSite site)
+    {
+      // Sites with state None are never path nodes.
+      if (site.State == GeoSiteState.None)
+        return false;
+      return site.GetVisible(this._vehicle.Owner);
+    }
+
+    /// <summary>
+    /// Builds the goal node for a target position. A site that routes may not use is left out, which
+    /// turns the goal into a bare position that GetNeighbours can inject.
+    /// </summary>
+    private SitePathNode CreateGoalNode(GlobePos origin, GlobePos target)
+    {
+      SitePathNode goalNode = new SitePathNode();
+      goalNode.Pos = target;
+      GeoSite site = GeoMap.GetSiteAtPosition(target, true);
+      if ((UnityEngine.Object) site == (UnityEngine.Object) null)
+        return goalNode;
+      // A goal at the origin keeps its site even when that site is hidden, so that it still matches
+      // the start node and no hop to the vehicle's own position is planned.
+      if (target == origin || this.IsRouteSite(site))
+        goalNode.Site = site;
+      return goalNode;
+    }
+
+    /// <summary>
     /// Serves both as the edge cost and as the A* heuristic.
     /// </summary>
     private float GlobeDistance(SitePathNode node1, SitePathNode node2) =>
@@ -113,8 +142,9 @@
       (node1.Pos.WorldPosition - node2.Pos.WorldPosition).sqrMagnitude;
 
     /// <summary>
-    /// Either end may lack a site; GetSiteAtPosition attaches one when a site lies at that
-    /// position.
+    /// Either end may lack a site. The origin gets the site that lies at its position, if any. The
+    /// target gets one only when the vehicle's routes may use it or when it equals the origin;
+    /// otherwise the route ends at the bare position, and its last node has no Site.
     /// </summary>
     public IList<SitePathNode> FindPath(GlobePos origin, GlobePos target)
     {
@@ -123,11 +153,7 @@
         Pos = origin,
         Site = GeoMap.GetSiteAtPosition(origin, true)
       };
-      SitePathNode goalNode = new SitePathNode()
-      {
-        Pos = target,
-        Site = GeoMap.GetSiteAtPosition(target, true)
-      };
+      SitePathNode goalNode = this.CreateGoalNode(origin, target);
       // All four fields are reset before every search, because GetNeighbours reads them while the
       // search runs.
       this._goals.Clear();
